Removing a favourite palace and cancelling a certification are both meant to take a hold of one second, yet the palace tests only ever try the full hold. A button that fired at the first touch would pass them. The tests should also cover a press released too early and show that it changes nothing, since both actions throw away something the player cares about.

Both tests drive their button with one command, a hold of one second, and then look at the aftermath: the favourites list is empty in one, the progress text is gone and the type is back to Draft in the other. That proves a full hold works. It says nothing about the length of the press being the condition, although the comment above the cancel step states that only a one-second hold cancels. The missing input is the press that ends early, a slip of the finger.

Suppose deleteButton removes the favourite as soon as it is touched. With the present lines, the one-second hold touches it, the list is empty and the test passes. Once a tap comes first and the list is read straight after, the expected entry is "liked" and the actual list is empty, so the test fails where the fault is. The same goes for cancelCertificationButton: an immediate cancel leaves the type at Draft, which the present lines accept at the end, while a check after a tap expects Evaluating and catches it.

I put the early presses just before each full hold rather than in tests of their own. The palace is already saved, listed and selected there, and the full hold that follows then proves something more: an early press leaves the button in working order. Separate tests would repeat all that setup for a weaker statement. I use two presses for each button, a plain tap and a hold of 0.2 seconds. The tap is the shortest contact, and the short hold separates a button that waits for the second from one that merely ignores taps. I stay well below one second because a value near the limit would depend on frame timing. The hold command probably reads fractions as wait does, but that still has to be checked.

For the favourite, each early press should leave "liked" as the only entry and as the selected palace. An entry still on display could hide a removal that has already reached the save, so the test also goes back and opens the favourites again, which probably builds the list anew. "liked" must still be there, and it has to be tapped again because the full hold needs a selection.

For the certification more state is at stake, because a cancel also withdraws the submission from Backend. After each early press the palace should still be selected and of type Evaluating, its submission should be present with its 4 voters, and the label should still read "4 evaluations (40%)" with the panel at "40% evaluated". Checking the voters matters: a submission withdrawn and sent again could keep the type and yet lose the progress. All existing checks after the full holds stay as they are.

@@ -96,6 +96,18 @@
 
 		Run("tap BackButton", "tap FavoritePalacesButton", "frames 3");
 		Tap(ListEntries()[0].MyMiniPalace);
+		// A press let go too early removes nothing: the favourite stays listed and selected.
+		foreach (var press in new[] { "tap deleteButton", "hold deleteButton 0.2" })
+		{
+			Run(press, "frames 1");
+			Assert.Equal(new[] { "liked" }, ListEntries().Select(e => e.Level.file));
+			Assert.Equal("liked", MenuManager.UIMainController.m_pageCreation.SelectedPalace.Level.file);
+		}
+		// The list opened again still holds it, so the early presses didn't remove it behind the
+		// entry on display.
+		Run("tap BackButton", "tap FavoritePalacesButton", "frames 3");
+		Assert.Equal(new[] { "liked" }, ListEntries().Select(e => e.Level.file));
+		Tap(ListEntries()[0].MyMiniPalace);
 		// Holding deleteButton for one second removes the selected favourite.
 		Run("hold deleteButton 1", "frames 1");
 		Assert.Empty(ListEntries());
@@ -156,6 +168,21 @@
 		// a one-second hold on cancelCertificationButton cancels.
 		Tap(evaluating.MyMiniPalace);
 		Assert.Equal(new object[] { "mine", Evaluating }, new object[] { page.SelectedPalace.Level.file, SaveManager.GetLevelInfo("mine").type });
+		foreach (var press in new[] { "tap cancelCertificationButton", "hold cancelCertificationButton 0.2" })
+		{
+			// A press let go too early cancels nothing: the palace stays selected and in
+			// evaluation.
+			Run(press, "frames 1");
+			Assert.Equal("mine", page.SelectedPalace.Level.file);
+			Assert.Equal(Evaluating, SaveManager.GetLevelInfo("mine").type);
+			// Its submission is still there with the votes it had, not withdrawn and sent again.
+			Assert.True(Backend.Levels.ContainsKey("mine"));
+			Assert.Equal(4, Backend.Levels["mine"].Voters);
+			// The evaluating slot and the panel still show the progress.
+			Assert.Equal("4 evaluations (40%)", Entries(page.m_evaluatingMiniPalaceParent).Single().m_totalMatches.Text.text);
+			Assert.Contains("ProgressionText: \"40% evaluated\"", Commands.Screen());
+		}
+		// The full second cancels, also after the early presses.
 		Run("hold cancelCertificationButton 1", "frames 1");
 		Assert.DoesNotContain("ProgressionText", Commands.Screen());
 		Assert.Equal(Draft, SaveManager.GetLevelInfo("mine").type);
